A row whose upgrade button is disabled gives no hint why. Needing an earlier knife first and merely being short of currency look identical, and nothing catches the eye when an upgrade finally becomes affordable.

Make the price area tell these cases apart: faded when an earlier knife is still missing, red when only currency is short, and its normal look otherwise, VIP and ad offers included. Draw brief attention to the price when a blocked upgrade becomes affordable, even if that happened while the row was hidden. When upgrades are allowed must not change. A destroyed row must stop reacting to currency changes.

The refresh in UpdateUI writes the price into PriceText and then folds two separate questions into one bool. The button is interactable when mKnifeIndex is no higher than GetNumUnlockedKnife() and the soft currency covers upgradePrice. Once those are joined by a logical and, the reason for a refusal is lost, and the only thing the player gets is a disabled button beside a price.

The two refusals call for different actions. If the currency is short, the player waits or earns more. If the index is too high, no amount of waiting helps, because an earlier knife has to be unlocked first. A price that looks the same in both cases invites the player to save up for something that still will not unlock.

The second gap is the moment of change. UpdateUI is subscribed to EventSoftCurrencyChanged, so the row already learns when the balance crosses the price, but all it does then is set the button's interactable value. The row keeps no memory of its previous condition, so it cannot tell "has just become affordable" from "has been affordable for a minute". Any cue for that moment needs the previous state to be stored.

I therefore want a small private state for the row: OutOfReach, TooExpensive, Affordable and Offer, plus None for the time before the first refresh. GetUpgradeState decides it from the same inputs as today. The offer mode comes first, because it already overrides the other checks. Then comes the index check, and last the currency comparison. I pass the comparison in as a bool, so the helper does not have to name the type of the price.

Take index 3 with two knives unlocked. Today 3 <= 2 is false, so the button is disabled and the price is simply shown. With the state in place the row is OutOfReach whatever the balance is, the button is still disabled, and the price text and CurrencyImage drop to 0.4 of their own alpha. Being out of reach wins over being too expensive, since more currency alone would not help there.

Now take index 2 with the same two knives, a price of 500 and a balance of 300. Today 2 <= 2 holds, 300 >= 500 does not, and the button is disabled exactly as for index 3. In the new form the row is TooExpensive and the price turns red. When the balance reaches 500, the comparison is greater-or-equal, so the row becomes Affordable at exactly 500, the price returns to its own colour, and it pulses.

Offer rows must keep their behaviour. At level 19, 19 % 10 is 9, so mIsAdsUpdate is set and the button is enabled regardless of the other checks. Today that happens by computing the ordinary answer first and overwriting it with true inside the offer block. I prefer to set interactable once, true for Affordable or Offer, because writing the ordinary answer first can switch the button off and straight back on at every refresh. The offer texts and the choice between VIP and ad stay where they are, and the price keeps its normal colour there.

Red is already the colour UpdateUI uses for a locked knife's level text, so it fits the row's vocabulary. I considered replacing the price with a message such as "unlock the previous knife", but that would need a new localization entry and would hide a number the player may want to see. Fading keeps the price readable. The scene's own colours are recorded in Init next to the currency sprite, so the normal look is whatever the prefab sets and not a hard-coded white. Whether the prefab's price is already reddish still has to be checked, since the red cue would then be weak.

The pulse should run once per transition and not on every event. ShowUpgradeState returns early when the state is unchanged, so a steady trickle of currency neither repaints the colours nor restarts the tween. It pulses only when the previous state was OutOfReach or TooExpensive. A row that is affordable on its first refresh comes from None and stays quiet, which avoids the whole list twitching at start-up. Going from Offer to Affordable after an upgrade also stays quiet, because the player has just acted on that row.

I animate the price text and not the button, because Init also attaches HoldButton to the button, and that component may well have its own ideas about the button's transform. The tween scales to 1.2 times the recorded scale over 0.15 seconds and runs four yoyo loops, so it goes up and down twice in 0.6 seconds and ends where it began. If the state changes halfway, StopPulse kills the tween and restores the recorded scale, so the text cannot stay enlarged.

MainMenu instantiates each row under TabContent[0] and calls Init on it straight away, so rows live in a tab and are probably deactivated when another tab is open. The event subscription does not depend on the row being active, so a transition can happen out of sight. In that case mPulsePending is set and OnEnable plays the pulse when the row comes back. Any later state change clears the flag, so a row that became affordable and then lost it again does not pulse on return. OnDisable stops a running pulse, but only after a first refresh has happened, since before Init there is no recorded scale to restore.

Once the row starts tweens in response to currency events, its lifetime matters more. Init subscribes UpdateUI, and a destroyed row that is still subscribed would try to recolour and animate components that are gone. I keep the GameManager instance from Init and unsubscribe in OnDestroy through that reference. Asking the singleton again during teardown might find nothing or even create a new object, depending on how it is written. Unity does not call OnDestroy on an object that was never active, so a row that is created and destroyed entirely in a hidden tab would still stay subscribed; I accept that narrow case.

One timing point depends on the manager. If its currency event fires after the deduction but before the level goes up, the row may briefly judge the old price and then the new one. When the new price is lower, it can go from TooExpensive to Affordable within one upgrade and pulse alongside the upgrade effect. That is harmless, because the next upgrade really is within reach. The same ordering also decides how soon the other rows notice a newly unlocked knife, just as it does for their buttons now.

A test should pin down the state for an index at and just above the unlocked count, for a balance just below and exactly at the price, and for a level ending in 9 with an empty balance, with interactable checked against today's result each time. It should also confirm that repeated events in the same state start no second pulse, that a transition while inactive pulses once on enable, and that a currency change after an active row is destroyed no longer reaches it.

@@ -5,7 +5,8 @@
  * false for a normal paid upgrade. Levels ending in 9 put the button into a special mode: VIP
  * players upgrade directly, others get the PopupUnlockWithAds popup with this row, and
  * UpgradeWithAds performs that step. Any upgrade that leaves the knife at level 1 pushes the
- * new-knife popup.
+ * new-knife popup. The price is faded while an earlier knife is still missing, red while only the
+ * currency is short, and pulses when a blocked upgrade becomes affordable.
  */
 using RalraLia;
 using RalraLia.UI;
@@ -39,6 +40,34 @@
         /// showing the ad icon.
         /// </summary>
         private Sprite mCurrencySprite;
+        /// <summary>
+        /// What stands between the player and the next upgrade. None lasts until the first UpdateUI.
+        /// </summary>
+        private enum eUpgradeState
+        {
+            None,
+            OutOfReach,
+            TooExpensive,
+            Affordable,
+            Offer
+        }
+        private const float OUT_OF_REACH_ALPHA = 0.4f;
+        private eUpgradeState mUpgradeState = eUpgradeState.None;
+        /// <summary>
+        /// Set when the upgrade becomes affordable while the row is inactive, so OnEnable can play
+        /// the pulse the player missed.
+        /// </summary>
+        private bool mPulsePending = false;
+        /// <summary>
+        /// The look of the price area as assigned in the scene, recorded by Init.
+        /// </summary>
+        private Color mPriceColor;
+        private Color mCurrencyColor;
+        private Vector3 mPriceScale;
+        /// <summary>
+        /// The instance Init subscribed to, kept so OnDestroy need not ask the singleton again.
+        /// </summary>
+        private GameManager mGameManager;
         public void Init(KnifeConfig config, int index)
         {
             mKnifeIndex = index;
@@ -47,6 +76,9 @@
             KnifeNameText.GetComponent<RalraLia.Localization.LocalizationText>().SetStringID((RalraLia.Localization.eLocalizationID)System.Enum.Parse(typeof(RalraLia.Localization.eLocalizationID), config.KnifeName));
             IconImage.sprite = config.KnifeSprite;
             mCurrencySprite = CurrencyImage.sprite;
+            mPriceColor = PriceText.color;
+            mCurrencyColor = CurrencyImage.color;
+            mPriceScale = PriceText.transform.localScale;
             UpgradeButton.onClick.AddListener(() =>
             {
                 // UpdateUI forces the button interactable in this mode, so this branch runs even
@@ -85,8 +117,38 @@
             });
             UpgradeButton.gameObject.AddComponent<EventTrigger>();
             UpgradeButton.gameObject.AddComponent<HoldButton>();
-            SingletonMono<GameManager>.instance.EventSoftCurrencyChanged += UpdateUI;
+            mGameManager = SingletonMono<GameManager>.instance;
+            mGameManager.EventSoftCurrencyChanged += UpdateUI;
             UpdateUI();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (mPulsePending)
+            {
+                mPulsePending = false;
+                PulsePrice();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // Before the first UpdateUI there is no recorded scale to restore.
+            if (mUpgradeState != eUpgradeState.None)
+            {
+                StopPulse();
+            }
+            base.OnDisable();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mGameManager != null)
+            {
+                mGameManager.EventSoftCurrencyChanged -= UpdateUI;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -119,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// The ad or VIP mode overrides the other checks. Otherwise a paid upgrade needs an index no
+        /// higher than GetNumUnlockedKnife() and enough soft currency. For example, with 2 unlocked,
+        /// indices 0 to 2 are within reach.
+        /// </summary>
+        private eUpgradeState GetUpgradeState(bool canAfford)
+        {
+            if (mIsAdsUpdate)
+            {
+                return eUpgradeState.Offer;
+            }
+            if (mKnifeIndex > SingletonMono<GameManager>.instance.GetNumUnlockedKnife())
+            {
+                return eUpgradeState.OutOfReach;
+            }
+            return canAfford ? eUpgradeState.Affordable : eUpgradeState.TooExpensive;
+        }
+
         private void UpdateUI()
         {
             var level = SingletonMono<GameManager>.instance.GetKnifeLevel(mKnifeIndex);
@@ -139,13 +219,10 @@
             IconImage.material = level == 0 ? SingletonMono<CanvasManager>.instance.GrayscaleMat : null;
             var upgradePrice = SingletonMono<GameManager>.instance.GetKnifeUpgradePrice(mKnifeIndex);
             PriceText.text = upgradePrice.ToDisplayString();
-            // A paid upgrade is allowed only for an index no higher than GetNumUnlockedKnife() and
-            // only when the soft currency covers the price. For example, with 2 unlocked, indices
-            // 0 to 2 qualify.
-            UpgradeButton.interactable = mKnifeIndex <= SingletonMono<GameManager>.instance.GetNumUnlockedKnife() && SingletonMono<GameManager>.instance.GetSoftCurrency() >= upgradePrice;
+            var state = GetUpgradeState(SingletonMono<GameManager>.instance.GetSoftCurrency() >= upgradePrice);
+            UpgradeButton.interactable = state == eUpgradeState.Affordable || state == eUpgradeState.Offer;
             DescriptionText.GetComponent<RalraLia.Localization.LocalizationText>().SetStringID(RalraLia.Localization.eLocalizationID.HIT, SingletonMono<GameManager>.instance.GetKnifeDamage(mKnifeIndex).ToDisplayString());
-            // This mode replaces the price text and makes the button interactable whatever the
-            // unlock and currency checks gave. The VIP case leaves CurrencyImage's sprite
+            // This mode replaces the price text. The VIP case leaves CurrencyImage's sprite
             // unchanged.
             if (mIsAdsUpdate)
             {
@@ -158,11 +235,41 @@
                     PriceText.text = "Big Offer";
                     CurrencyImage.sprite = SingletonMono<CanvasManager>.instance.AdsIcon;
                 }
-                UpgradeButton.interactable = true;
             }
             else
             {
                 CurrencyImage.sprite = mCurrencySprite;
+            }
+            ShowUpgradeState(state);
+        }
+
+        private void ShowUpgradeState(eUpgradeState state)
+        {
+            // Currency events can arrive without changing the state; those must not restart the pulse.
+            if (state == mUpgradeState)
+            {
+                return;
+            }
+            var wasBlocked = mUpgradeState == eUpgradeState.OutOfReach || mUpgradeState == eUpgradeState.TooExpensive;
+            mUpgradeState = state;
+
+            var fade = state == eUpgradeState.OutOfReach ? OUT_OF_REACH_ALPHA : 1f;
+            var priceColor = state == eUpgradeState.TooExpensive ? Color.red : mPriceColor;
+            PriceText.color = new Color(priceColor.r, priceColor.g, priceColor.b, mPriceColor.a * fade);
+            CurrencyImage.color = new Color(mCurrencyColor.r, mCurrencyColor.g, mCurrencyColor.b, mCurrencyColor.a * fade);
+
+            mPulsePending = false;
+            StopPulse();
+            if (state == eUpgradeState.Affordable && wasBlocked)
+            {
+                if (IsActive())
+                {
+                    PulsePrice();
+                }
+                else
+                {
+                    mPulsePending = true;
+                }
             }
         }
 
@@ -181,5 +288,17 @@
             fx.transform.position = UpgradeButton.transform.position;
             Destroy(fx, 1.5f);
         }
+
+        private void PulsePrice()
+        {
+            // An even number of yoyo loops ends back at the recorded scale.
+            PriceText.transform.DOScale(mPriceScale * 1.2f, 0.15f).SetEase(Ease.OutCubic).SetLoops(4, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            DOTween.Kill(PriceText.transform, false);
+            PriceText.transform.localScale = mPriceScale;
+        }
     }
 }
